Landing cards pop onto the screen at full strength and vanish just as abruptly, which is distracting right after touchdown, and a card can linger up to half a second past its time. Each landing's card should ease in when it arrives and ease out so that it is gone when its time is up. Redrawing the stack for another landing or score must not restart or cut short a fade, and a card rescored while leaving should come back fully. The sample card keeps appearing at once, and nobody who has turned off Windows animations should see any fading.

Today a landing has only two states on this window: drawn at full strength or not there. `Add` puts the view in `_cards` and calls `Redraw`, which builds a fresh `StackPanel`, fills it with newly built cards and makes it the window's `Content`. When a view's `Until` has passed, `RemoveAll` drops it and the next stack simply lacks it. Nothing sits between those two states, so both ends of a card's life are a hard cut.

The end of the life is also loose in time. The timer ticks every 500 ms and removes a card only when a tick finds `Until` at or before the current time. The ticks have no relation to any card's end, so a card may stay for most of another half second. With a hard cut this hardly matters, but with a fade it would: the card would reach zero opacity on time and then leave an invisible gap in the stack until the next tick.

The main obstacle to animating is that `Redraw` throws every element away. If I started an animation on what `Build` returns, the next landing, score or bounce would replace that element with a new one at full opacity. A half-faded card would jump back to solid, and a card coming in would lose the rest of its entry. So something has to survive redraws and carry the opacity.

I could keep the built cards and rebuild only those that changed. That means remembering the transparency, size and score option each one was drawn with and comparing them on every pass, because a new look must reach all cards already up. It is more state than the problem needs. Instead each landing gets a small private `Shown` object with its view and a plain `Decorator` as host. `Redraw` still builds every card afresh, but puts it into the same host, and the opacity animation lives on the host.

The panel has to persist for the same reason. A host already sitting in one panel cannot be added to another, so a new `StackPanel` per redraw would throw as soon as a second landing arrives. I keep one `_stack`, clear it and refill it in order. Taking a host out and putting it back within one call does not disturb its animation, because the animation clock belongs to the property on the host and not to its position in the tree.

`Build` itself should stay as it is. The OBS capture and the widget samples call it directly for a still card, and a fade inside it could leave them with a half-transparent picture. Keeping the motion in the host confines it to this window. It also multiplies cleanly with the background transparency the card already applies, since opacity on the host covers the whole card.

For the end, I want the fade to finish at `Until`, not to start there. Starting at `Until` would keep a card past its time and force a decision on whether a fading card still counts towards `Count` and the limit of five. With the fade inside the card's own time, `_cards` still holds exactly the landings whose time is not up, and the existing removal rule stays. `Go` therefore takes the time left as its duration, so even a slightly late start ends on time.

That needs a timer that knows what comes next. A new `Arm` begins any fade that is due, then sets the interval to the nearest event: the start of a fade, the end of a card, or the end of the sample. The wait is capped at the present 500 ms, which also keeps a far-off `Until` from producing an interval the timer cannot take, and it is at least 15 ms, so a tick that lands a hair early does not spin. If a tick finds nothing over it just arms again, and it redraws only when something really has to go.

Take a card added at second 0 with ten seconds to live, while the timer has already been running so that its ticks fall at 9.7 and 10.2. Today the card is solid until 10.2 and then disappears, two tenths late. With the new lines it rises from 0 to 1 over the first 0.2 seconds, starts to fade at about 9.6, reaches 0 at 10.0 and is taken out of the stack within a few milliseconds of that.

Now suppose its score arrives at 9.8. Today `Update` moves `Until` to 13.8, because 10.0 is earlier than now plus `RescoreFor`, and the solid card is redrawn. Under the new behaviour the card is then at roughly half opacity. `Until` moves in the same way, and `Stay` clears the leaving state and animates to 1 from wherever the opacity stands, so the new score does not arrive on a ghost. If the card is not leaving, `Stay` does nothing and an entry still in progress simply finishes. `Update` still answers false for an unknown number.

Some people turn off animations in Windows, and `SystemParameters.ClientAreaAnimation` reports that. In that case `Come` starts nothing and the host keeps its default opacity of 1, while `Go` only marks the card as leaving. It must not set the opacity to zero at that moment, or the card would vanish 0.4 seconds early. Removal at `Until` then does the work, and those users get the cut they have now, only punctual.

The sample stays out of this. It exists to show the current look, and the controller calls for it again as settings change, so an entry fade on each call would probably flicker under someone adjusting a setting. It goes into the stack without a host and appears at once. Its own end still counts when the timer is armed, so a timed sample also leaves on time, and one held with no end adds nothing to the calculation.

Two corners deserve a word. A sixth landing still pushes the oldest out at once; fading it would mean six cards on screen for a moment, against the stated limit. And a card given less than about 0.6 seconds in total has its entry overtaken by its exit, so it never gets to full strength. I accept that, because landing times are probably several whole seconds, though the caller that sets `Until` is worth checking. `Go` also skips the animation when the time left is zero or negative, since a negative duration would throw.

Tests on an STA thread with a running dispatcher should pin down the states more than the look. A fresh card's host starts near 0 and reaches 1; adding a second landing midway does not send the first one's opacity back; a card leaves `Count` promptly after `Until`; and an update during the last 0.4 seconds brings the opacity back to 1 and keeps the card at least four seconds longer. With animations off, the host stays at 1 until removal. The sample should be solid on its first frame, however often it is asked for.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace ZensaVio.Overlay;
@@ -26,9 +27,17 @@
     public const string SampleCaption = "Landings show here";
     /// <summary>A rescored card stays up at least this much longer.</summary>
     public static readonly TimeSpan RescoreFor = TimeSpan.FromSeconds(4);
+    /// <summary>How long a card takes to come in.</summary>
+    private static readonly TimeSpan FadeIn = TimeSpan.FromMilliseconds(200);
+    /// <summary>How long before its time is up a card begins to go.</summary>
+    private static readonly TimeSpan FadeOut = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(15);
 
     private nint _hwnd;
-    private readonly List<LandingCardView> _cards = [];
+    private readonly List<Shown> _cards = [];
+    /// <summary>The one panel of every redraw, so the cards' hosts can stay in it.</summary>
+    private readonly StackPanel _stack = new();
     private readonly DispatcherTimer _timer;
     private LandingCardView? _sample;
     /// <summary>When the sample goes; null holds it until it is taken away.</summary>
@@ -63,12 +72,13 @@
         SizeToContent = SizeToContent.WidthAndHeight;
         UseLayoutRounding = true;
         Left = Top = -32000;
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        // Cards go when their time is up, checked twice a second while any is showing.
+        _timer = new DispatcherTimer();
+        // Cards go when their time is up; each wait is set by Arm to end at the next fade or end.
         _timer.Tick += (_, _) =>
         {
             var now = DateTime.UtcNow;
-            if (_cards.Any(c => c.Until <= now) || _sampleUntil <= now) Redraw();
+            if (_cards.Any(c => c.View.Until <= now) || _sampleUntil <= now) Redraw();
+            else Arm();
         };
     }
 
@@ -85,25 +95,28 @@
         base.OnClosed(e);
     }
 
-    /// <summary>A new card under the others; past five, the oldest goes.</summary>
+    /// <summary>A new card fading in under the others; past five, the oldest goes at once.</summary>
     public void Add(LandingCardView card)
     {
-        _cards.Add(card);
+        var shown = new Shown(card);
+        shown.Come();
+        _cards.Add(shown);
         while (_cards.Count > MaxCards) _cards.RemoveAt(0);
         Redraw();
     }
 
     /// <summary>
     /// A later score or bounce for a card on screen, which then stays at least <see cref="RescoreFor"/>;
-    /// false when no card of that number is showing.
+    /// false when no card of that number is showing. A card already fading out comes back.
     /// </summary>
     public bool Update(long seq, int? score, bool bounced)
     {
-        int i = _cards.FindIndex(c => c.Seq == seq);
-        if (i < 0) return false;
-        var c = _cards[i];
+        var shown = _cards.Find(c => c.View.Seq == seq);
+        if (shown is null) return false;
+        var v = shown.View;
         var until = DateTime.UtcNow + RescoreFor;
-        _cards[i] = c with { Score = score, Bounced = bounced, Until = c.Until < until ? until : c.Until };
+        shown.View = v with { Score = score, Bounced = bounced, Until = v.Until < until ? until : v.Until };
+        shown.Stay();
         Redraw();
         return true;
     }
@@ -187,8 +200,9 @@
     private void Redraw()
     {
         var now = DateTime.UtcNow;
-        _cards.RemoveAll(c => c.Until <= now);
+        _cards.RemoveAll(c => c.View.Until <= now);
         if (_sampleUntil <= now) { _sample = null; _sampleUntil = null; }
+        _stack.Children.Clear();
         if (_cards.Count == 0 && _sample is null)
         {
             _timer.Stop();
@@ -196,14 +210,70 @@
             if (IsVisible) Hide();
             return;
         }
-        var stack = new StackPanel();
-        foreach (var c in _cards) stack.Children.Add(Build(c, Transparency, Size, false, ShowScore));
-        if (_sample is { } s) stack.Children.Add(Build(s, Transparency, Size, true, ShowScore));
-        Content = stack;
+        // The card is built afresh for the current look; its host stays, and any fade with it.
+        foreach (var c in _cards)
+        {
+            c.Host.Child = Build(c.View, Transparency, Size, false, ShowScore);
+            _stack.Children.Add(c.Host);
+        }
+        // The sample shows a look, so it is there at once, with no fade.
+        if (_sample is { } s) _stack.Children.Add(Build(s, Transparency, Size, true, ShowScore));
+        Content = _stack;
         if (!IsVisible) Show();
         UpdateLayout();
         PlaceNow();
-        if (!_timer.IsEnabled) _timer.Start();
+        Arm();
+    }
+
+    /// <summary>Begins the fades that are due, and sets the timer for the next fade or end.</summary>
+    private void Arm()
+    {
+        var now = DateTime.UtcNow;
+        var wait = LongestWait;
+        foreach (var c in _cards)
+        {
+            var left = c.View.Until - now;
+            if (!c.Going && left <= FadeOut) c.Go(left);
+            var next = c.Going ? left : left - FadeOut;
+            if (next < wait) wait = next;
+        }
+        if (_sampleUntil is { } until && until - now < wait) wait = until - now;
+        _timer.Interval = wait > ShortestWait ? wait : ShortestWait;
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// A landing on screen, with the host its card sits in. The host outlives redraws and carries the
+    /// fades; with Windows' animations off there are none, and the card comes and goes at once.
+    /// </summary>
+    private sealed class Shown(LandingCardView view)
+    {
+        public LandingCardView View { get; set; } = view;
+        public Decorator Host { get; } = new();
+        /// <summary>Whether the card is in the last moments of its time.</summary>
+        public bool Going { get; private set; }
+
+        public void Come()
+        {
+            if (SystemParameters.ClientAreaAnimation)
+                Host.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FadeIn));
+        }
+
+        /// <summary>Fades out over the time left, from whatever opacity it has.</summary>
+        public void Go(TimeSpan left)
+        {
+            Going = true;
+            if (left > TimeSpan.Zero && SystemParameters.ClientAreaAnimation)
+                Host.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, left));
+        }
+
+        /// <summary>Brings a card that was going back to full; any other is left alone.</summary>
+        public void Stay()
+        {
+            if (!Going) return;
+            Going = false;
+            Host.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, FadeIn));
+        }
     }
 
     private void PlaceNow()
